The player record can reset its unlocked counts for handhelds, armor, stones, potions and materials, but it cannot reset the item lists themselves. Armors, handhelds, stones, potions, materials and relics can only be written back, so code that restarts a player's progress has no proper way to return them to their starting state. Each of these six lists should be resettable on its own, and a read after a reset must not return the earlier list. It should also be possible to reset all six lists in one call, and all five unlocked counts in one call. Everything that exists today should keep working unchanged.

The gap is stated in the class itself. The comment above jobs says that, among the lists, only jobs, npcs and targets have a Reset_ method, and that the others can be written back but not reset. For armors, handhelds, stones, potions, materials and relics that leaves a Set_ method as the only operation on the stored field, next to whatever a caller does to the list object in memory.

This is lopsided because the matching unlocked counts do have resets. Reset_materialUnlockedNum calls ResetField with its field name, and the data manager already calls the handheld, armor, stone, potion and material versions one after another, together with the resets for dispatch, league, decorations, forge, targets, npcs and jobs. Code that starts a player over can therefore restore how many slots or kinds are unlocked, but not the items that go with them.

The nearest thing a caller can do today is empty a list and write it back. Take a player whose armors list holds three entries. Clearing it and calling Set_armors passes an empty list to SetList under the armors name. That is a stored value like any other, not a reset. If the starting data gives the player one armor, the caller ends up with none, and nothing in that sequence asks for the starting data again.

With a reset of its own, the same player goes through ResetField("armors") and then has the private list dropped. The next read of armors hands GetList a null reference instead of the list of three, so the result has to come from the field rather than from the old object. Whether that is an empty list or a list with one armor depends on the data behind the field, which is where that decision belongs.

Dropping the private list matters as much as resetting the field. The header comment explains that each getter passes its backing list by ref to GetList, so the object stays in the record between reads. If I only called ResetField, the record would still hold the three old armors, and GetList would probably return them as they are. Worse, a later Set_armors writes the current list back under the same name, so the old contents could return to the stored field and undo the reset without any sign of it.

I considered a reset that clears the existing list object in place, which would keep references held elsewhere alive. I decided against it because clearing produces an empty list, not the starting one, and it would silently change a list that some other code may be iterating over. Setting the private field to null leaves the old object alone and only makes the record forget it.

The consequence is that a caller who fetched armors before the reset still holds the old object, and changes made to it should no longer count as changes to the record. That is easy to get wrong, so I put it in the comment on Reset_armors and tell callers to fetch the property again. The other five lists behave the same way, and their comments can be shorter.

Six separate calls are tolerable, but a restart usually means all of them, and forgetting one leaves a player with, say, fresh potions and old relics. So I add Reset_items, which calls the six individual methods and does nothing else. Because it goes through those methods rather than repeating the field names, each name and its private list are handled together in one reset method, and the group cannot drift away from the single resets.

The counts get the same treatment with Reset_unlockedNums. For a player whose materialUnlockedNum is 7 and whose other four counts are also raised, the present code needs five calls to put them all back. The new method makes those five calls itself, in the order handheld, armor, stone, potion, material. The individual methods stay public and unchanged, so the existing calls in the data manager compile and do what they do now.

I keep the lists and the counts as two operations instead of folding them into one. Unlocked counts are a different kind of progress from the items a player holds, and a caller may well want to take the items away while leaving the unlocks. Someone who wants both makes two calls. Relics also have no counterpart among the five counts, so a single method that pretends the two groups line up would be slightly misleading.

I leave the remaining lists alone. Heroes, employers, goods and achievements are not items in this sense, and resetting them raises questions of its own, such as what a team means once its heroes are gone. The comment above jobs still has to change, since its claim that only three lists can be reset stops being true. It should name the six item lists as well and keep saying that the rest can only be written back.

The header comment needs a small addition too. It says that the Reset_ methods call ResetField or ResetItem for the named field, which holds for the single resets but not for two methods that only delegate. One more sentence there keeps the summary accurate and tells a reader that the group methods touch no field directly.

One thing should be checked outside this record. The elements of these lists are records in their own right, and heroes probably refer to some items they carry. Resetting the list field does not reset the elements or anything pointing at them, so a caller that restarts a player should look at whether its heroes still refer to armor or handhelds that are no longer in the lists. Stored names and formats are not affected, because each reset uses the same field name as the matching Set_ method.

A test should pin down that the old object does not survive. For each of the six lists, it can read the property, add an entry, write it back, reset, and then check that a new read matches the starting data and is not the same object. A second check should call the Set_ method straight after the reset and confirm that the added entry does not come back. For the group methods, it is enough to change every member, make the one call, and compare all six lists or all five counts with their starting values, while confirming that Reset_items leaves the counts as they were.

@@ -3,7 +3,8 @@
  * their setters by name. List properties are get-only: each getter passes its private backing list
  * by ref to GetList or GetIntList, with a factory for the elements. The matching Set_ method
  * writes the current list back under the same name. Nested records come through GetItem, and the
- * Reset_ methods call ResetField or ResetItem for the named field.
+ * Reset_ methods call ResetField or ResetItem for the named field. Reset_unlockedNums and
+ * Reset_items touch no field directly; they call the single Reset_ methods of their group.
  */
 using System.Collections.Generic;
 
@@ -167,6 +168,19 @@
 		}
 
 		/// <summary>
+		/// Resets all five unlocked counts. The item lists are left as they are; Reset_items is the
+		/// method for those.
+		/// </summary>
+		public void Reset_unlockedNums()
+		{
+			Reset_handheldUnlockedNum();
+			Reset_armorUnlockedNum();
+			Reset_stoneUnlockedNum();
+			Reset_potionUnlockedNum();
+			Reset_materialUnlockedNum();
+		}
+
+		/// <summary>
 		/// Backing list for heroesOwned. It starts null, and because it is passed by ref, GetList
 		/// can assign it.
 		/// </summary>
@@ -209,6 +223,17 @@
 			SetList("armors", armors);
 		}
 
+		/// <summary>
+		/// Resets the stored field and also nulls the backing list, so the next read of armors
+		/// passes null to GetList instead of the old list. Callers that hold a list fetched before
+		/// the reset should read armors again before changing it.
+		/// </summary>
+		public void Reset_armors()
+		{
+			ResetField("armors");
+			_armors = null;
+		}
+
 		List<GDEHandheldData> _handhelds;
 		public List<GDEHandheldData> handhelds
 		{
@@ -220,6 +245,16 @@
 			SetList("handhelds", handhelds);
 		}
 
+		/// <summary>
+		/// Resets handhelds and drops _handhelds, so a later read or Set_handhelds does not bring
+		/// the earlier list back.
+		/// </summary>
+		public void Reset_handhelds()
+		{
+			ResetField("handhelds");
+			_handhelds = null;
+		}
+
 		List<GDEStoneData> _stones;
 		public List<GDEStoneData> stones
 		{
@@ -231,6 +266,16 @@
 			SetList("stones", stones);
 		}
 
+		/// <summary>
+		/// Resets stones and drops _stones, so a later read or Set_stones does not bring the
+		/// earlier list back.
+		/// </summary>
+		public void Reset_stones()
+		{
+			ResetField("stones");
+			_stones = null;
+		}
+
 		List<GDEPotionData> _potions;
 		public List<GDEPotionData> potions
 		{
@@ -242,6 +287,16 @@
 			SetList("potions", potions);
 		}
 
+		/// <summary>
+		/// Resets potions and drops _potions, so a later read or Set_potions does not bring the
+		/// earlier list back.
+		/// </summary>
+		public void Reset_potions()
+		{
+			ResetField("potions");
+			_potions = null;
+		}
+
 		List<GDERTMaterialData> _materials;
 		public List<GDERTMaterialData> materials
 		{
@@ -253,6 +308,16 @@
 			SetList("materials", materials);
 		}
 
+		/// <summary>
+		/// Resets materials and drops _materials, so a later read or Set_materials does not bring
+		/// the earlier list back.
+		/// </summary>
+		public void Reset_materials()
+		{
+			ResetField("materials");
+			_materials = null;
+		}
+
 		List<GDERelicData> _relics;
 		public List<GDERelicData> relics
 		{
@@ -265,8 +330,34 @@
 		}
 
 		/// <summary>
-		/// Among the lists, only jobs, npcs and targets have a Reset_ method; the other lists can
-		/// be written back but not reset here.
+		/// Resets relics and drops _relics, so a later read or Set_relics does not bring the
+		/// earlier list back. Relics have no unlocked count.
+		/// </summary>
+		public void Reset_relics()
+		{
+			ResetField("relics");
+			_relics = null;
+		}
+
+		/// <summary>
+		/// Resets the six item lists: armors, handhelds, stones, potions, materials and relics.
+		/// The unlocked counts are left as they are; Reset_unlockedNums is the method for those.
+		/// Only the list fields are reset, not the records that were in the lists.
+		/// </summary>
+		public void Reset_items()
+		{
+			Reset_armors();
+			Reset_handhelds();
+			Reset_stones();
+			Reset_potions();
+			Reset_materials();
+			Reset_relics();
+		}
+
+		/// <summary>
+		/// Among the lists, the six item lists (armors, handhelds, stones, potions, materials and
+		/// relics) and jobs, npcs and targets have a Reset_ method; the other lists can be written
+		/// back but not reset here.
 		/// </summary>
 		List<GDEJobsData> _jobs;
 		public List<GDEJobsData> jobs
